The orbit window toolbar test should notice when a button is wired to the wrong thing. Today it presses the peak, S-max, delta and grid buttons together and looks only once all four are pressed, so crossed buttons still pass. It also never checks that the multi and overlay displays keep the waveforms' time axis, or which button is checked after returning to overlay. Each button should be held to its own effect, and both displays to their time axis.

The present loop runs twice, once for on and once for off. In each round it presses togglePeakCommand, toggleSMaxCommand, toggleDeltadiffCursorCommand and toggleGridCommand one after another, and only then waits until the three readouts and both major grids equal `on`. That proves the four buttons together switch the five things together. It says nothing about which button switches which thing, and that is the fault a toolbar wired by hand is most likely to have.

Take the peak button showing the S-max readout and the S-max button showing the peak readout. Under the present lines, after four presses `peak.Visible` and `smax.Visible` are both true, the condition holds, and the off round passes the same way. If I look after every press, the first press must give true for peak and false for S-max, delta and grid. The crossed wiring gives false for peak and true for S-max, so the wait runs out and the assertion fails at the very first button.

So I keep the two rounds but step through the buttons, holding an array of what should be shown, one entry per button. Each press sets its own entry to `on`, and the whole array is compared with the window. The grid entry is compared with the X axis and the Y axis separately, so a grid left on one axis is still caught, as it is today. Four separate tests would be the other way, but each would have to open the window again, and they would lose the check that the buttons work while the others are on.

Stepping needs a known start. The present loop expects a single press of each toggle to show its part, which implies that everything starts hidden, so I assert that before the first press. If a saved preference could open the window with the grid on, that assertion would fail, but the present first round would probably fail too. The peak-to-peak check after the loop still runs with everything switched off again, because the loop ends on the same off round.

The second gap is in the display switch. The summary promises that multi and overlay redraw over the waveforms' time, yet the 1024 labels reading 0, 1 and 2 at samples 0, 512 and 1023 are only awaited before any button is pressed. A display that falls back to "0" at every sample on redraw would pass. I give that condition a name and wait on it again after each switch. The checked state is also asserted only after multi, so a multi button that stays checked after returning to overlay goes unseen; I assert the reverse there.

I leave the drawn values in the multi display alone. It may place its waveforms differently from the overlay, and that has to be checked before pinning 7 and -5 there. The label check shows that the time survives the switch, not that the display wrote it afresh, which is enough for what a user reads off the axis. The summary gains both promises so that it matches what the test holds.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The orbit window's toolbar (the orbit's mode had no toolbar of its own): its peak and S-max readouts, its delta
         /// cursor readout and the orbit plot's grid show and hide as soon as their buttons are pressed, without waiting for
-        /// a redraw; multi and overlay redraw the waveforms in the multi and the overlay display, over the waveforms' time.
+        /// a redraw, and each button leaves what the others switch as it was; multi and overlay redraw the waveforms in the
+        /// multi and the overlay display, over the waveforms' time, and only the button of the display in use is checked.
         /// </summary>
         [Fact]
         public void Orbit_window_shows_peak_smax_delta_readouts_and_grid_when_switched()
@@ -24,13 +25,28 @@
             Assert.True(ShellTests.PumpUntil(() => Drawn(orbit).Contains(7), ClientSeconds));
             // The waveforms' time axis reads their time (1024 samples at 2.56 times the setup's 200 Hz span: 0 to 2 s), not 0 at every sample.
             string[] Times() => (string[])typeof(ChartData).GetField("labels", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MainPlot(sheet).Data);
-            Assert.True(ShellTests.PumpUntil(() => Times()?.Length == 1024 && Times()[0] == "0" && Times()[512] == "1" && Times()[1023] == "2", ClientSeconds));
+            bool OverTime() => Times()?.Length == 1024 && Times()[0] == "0" && Times()[512] == "1" && Times()[1023] == "2";
+            Assert.True(ShellTests.PumpUntil(() => OverTime(), ClientSeconds));
             Control peak = sheet.Controls.Find("readOutPeak", true)[0], smax = sheet.Controls.Find("readOutSMax", true)[0], delta = sheet.Controls.Find("deltadiffReadout", true)[0];
+            // Pressed one at a time, from all hidden: each button switches its own part (the grid on both axes) and no other.
+            var buttons = new[]
+            {
+                PlotModel.plotCommands.togglePeakCommand,
+                PlotModel.plotCommands.toggleSMaxCommand,
+                PlotModel.plotCommands.toggleDeltadiffCursorCommand,
+                PlotModel.plotCommands.toggleGridCommand
+            };
+            bool[] shown = new bool[buttons.Length];
+            bool AsExpected() => peak.Visible == shown[0] && smax.Visible == shown[1] && delta.Visible == shown[2] && orbit.AxisX.Grids.Major.Visible == shown[3] && orbit.AxisY.Grids.Major.Visible == shown[3];
+            Assert.True(ShellTests.PumpUntil(() => AsExpected(), ClientSeconds));
             foreach (bool on in new[] { true, false })
             {
-                foreach (var command in new[] { PlotModel.plotCommands.togglePeakCommand, PlotModel.plotCommands.toggleSMaxCommand, PlotModel.plotCommands.toggleDeltadiffCursorCommand, PlotModel.plotCommands.toggleGridCommand })
-                    Press(MainPlot(sheet), command);
-                Assert.True(ShellTests.PumpUntil(() => peak.Visible == on && smax.Visible == on && delta.Visible == on && orbit.AxisX.Grids.Major.Visible == on && orbit.AxisY.Grids.Major.Visible == on, ClientSeconds));
+                for (int pressed = 0; pressed < buttons.Length; pressed++)
+                {
+                    Press(MainPlot(sheet), buttons[pressed]);
+                    shown[pressed] = on;
+                    Assert.True(ShellTests.PumpUntil(() => AsExpected(), ClientSeconds));
+                }
             }
             // The peak readout reads the waveforms' peak-to-peak values (X 14, Y 10).
             Assert.Contains(peak.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<ListBox>().SelectMany(l => l.Items.Cast<object>()), i => i.ToString().Contains("14.00") && i.ToString().Contains("10.00"));
@@ -39,9 +55,12 @@
             Press(chart, PlotModel.plotCommands.showMultiCommand);
             Assert.IsType<DualTimeMultiDisplay>(display.GetValue(sheet));
             Assert.True(chart.Commands[(int)PlotModel.plotCommands.showMultiCommand].Checked && !chart.Commands[(int)PlotModel.plotCommands.showOverlayCommand].Checked);
+            Assert.True(ShellTests.PumpUntil(() => OverTime(), ClientSeconds));
             Press(chart, PlotModel.plotCommands.showOverlayCommand);
             Assert.IsType<DualTimeDisplay>(display.GetValue(sheet));
+            Assert.True(chart.Commands[(int)PlotModel.plotCommands.showOverlayCommand].Checked && !chart.Commands[(int)PlotModel.plotCommands.showMultiCommand].Checked);
             Assert.True(Drawn(chart).Contains(7) && Drawn(chart).Contains(-5));
+            Assert.True(ShellTests.PumpUntil(() => OverTime(), ClientSeconds));
         }
     }
 }
